When one coalition sends several invitations, the invites page handles them inconsistently. The shared row can show one sender's name while its button opens another sender's card. Invitations already cached when the page opens, or stored before some other coalition was answered, can survive an accept or reject and come back later.

Each row should stand for the newest invitation from its coalition, in its position, sender, accept and reject. Answering it should clear all known invitations from that coalition and leave other coalitions' alone. The remaining rows should close up and restripe, and the "no invites" text should show only when nothing is listed or still loading at opening.

The page keeps two collections: currentInvites for the rows, one per coalition, and currentMessages for the messages behind them. The trouble comes from these two drifting apart. A row is meant to cover every invitation from its coalition, but neither the row's contents nor the clean-up after a click really works from the full set of invitations.

The first gap is in what gets stored. Only the data handler fills currentMessages, through AddRange, and the comment on the field says outright that cached messages found in Start are left out. Those cached messages still produce rows, so a row can exist whose invitations are unknown to the list that clean-up reads.

Take two cached invitations from coalition 7, with report ids r1 and r2. They share one row, created from r1. Rejecting it today calls RemoveMessage for r1, and then RemoveAllDuplicateInvites walks a list that has never heard of r2. So r2 stays in the inbox and can bring the row back the next time the page is built. With every invitation stored, rejecting the row deletes both.

The second gap is the unconditional Clear at the end of RemoveAllDuplicateInvites. Suppose coalition 7 has one fetched invitation and coalition 9 has two, r3 and r4. Rejecting 7 empties the whole list, including r3 and r4. Rejecting 9 afterwards deletes only r3, the id its reject button carries, and r4 survives. Dropping just the answered coalition's entries means that r3 and r4 are both still known when 9 is answered.

The third gap is inside the row itself. On creation it takes reportId, the sender button's id, the reject button's id string and the object name from the first invitation processed. On a later invitation only the two labels and the accept state are refreshed. If the first comes from one member at time 100 and the second from another at time 200, the row shows the second sender's name, yet clicking it passes the first sender's id, and the name stays 4294967195.

I want one clear rule for which invitation a row represents, and the newest is the natural one. The object names are already built so that newer invitations get smaller values, and the labels already follow whatever was processed last. Processing order isn't time order, though: a cached invitation may well be newer than one fetched afterwards. So I compare the time field instead of trusting arrival. In the example above the row becomes 4294967095, and label, sender id, accept and reject all refer to the second invitation, whichever of the two is handled first.

I considered updating the missing fields wherever the labels are set now. That would make the row self-consistent but still let an older, late message overwrite a newer one. Picking from currentMessages each time costs a short loop and makes the outcome depend only on what is stored. Since the same list then drives deletion, the row and its clean-up can't disagree. It also means the redundant accept check during row creation can go, because filling the row sets that state immediately afterwards.

Storing belongs at the top of AddOrUpdateItem, since both cached and received messages go through it. It has to be keyed by reportDBId. The same report may arrive more than once, and a plain append would keep two copies and later ask for the same message to be removed twice. A repeated report therefore replaces its earlier copy. When two different invitations carry equal times, the one later in the list wins, which is close to what the labels do today.

Accepting changes in one way worth stating: AcceptAllianceInvitation receives the newest invitation's report id instead of the first one's. Both belong to the same coalition, so the call keeps its shape and meaning, though how the engine treats the id still has to be checked. As today, the page doesn't call RemoveMessage on the accepted report itself, only on the others. Rejecting likewise removes the report carried by the button first and then the rest, so each known report is removed once.

In the clean-up I take the coalition's entries out of currentMessages before calling RemoveMessage on any of them. If deletion raises inbox events synchronously, the handler then works on a list that already reflects the answer, and nothing is modified while being walked. An invitation still being fetched at the moment of the click isn't known yet, so it will appear as a new row when it arrives. I accept that, because hiding it would also risk hiding a genuinely new invitation.

The visible list needs the same discipline. Neither click path repositions the table or restripes the rows, so removing a row from the middle leaves a gap and possibly two neighbouring rows with the same background. The empty text is only ever switched on here, never off, so an invitation arriving after the last row is answered would sit alongside it. One refresh, run after every addition, update or removal, takes care of layout, stripes and that text. Stripes keep following the index in currentInvites, as they do now.

Opening the page needs slightly different treatment. If no row can be built from the cache but some invitations are still to be fetched, announcing that there are none would be wrong. So Start shows the text only when there are no rows and missingIds is empty, and it decides this before issuing the fetch, in case the data comes back at once. Should the fetch never deliver anything, the page stays blank, which I find more honest than a false statement.

Some things stay deliberately as they are. The scene setup wires invitePrafab by that name to a prefab with CoalitionInviteItemScript, so the field keeps its spelling, and the row component needs no new members. The data handler still passes on every message it receives without checking its type. Whether that event can carry anything but invitations is a separate question, probably one for the engine side.

A test should feed invitations from one coalition in both time orders and check that the sender label, sender id, report id and object name all come from the newer one. It should reject a row backed by two cached invitations and expect both to be removed, then answer one of two coalitions and confirm the other's duplicates are still cleared when its turn comes. It should also deliver the same report twice and expect a single removal, and check that the empty text disappears when an invitation arrives after the list has run dry.

@@ -2,8 +2,9 @@
  * Lists coalition invitations from the inbox, one row per coalition, each with a sender, a
  * coalition name and accept and reject buttons. Start builds rows from cached inbox data of report
  * type 50 and fetches the rest. New headers of that type trigger further fetches, and the data
- * handler stores the messages in currentMessages and adds or updates rows. Accepting or rejecting
- * removes the row and deletes every stored message from that coalition.
+ * handler adds or updates rows. Every invite, cached or received, is kept in currentMessages, and
+ * a row always shows the newest one from its coalition. Accepting or rejecting removes the row and
+ * clears every stored message from that coalition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 	public UILabel noInvitesLabel;
 
 	/// <summary>
-	/// Rows are keyed by coalition id, so two invites from one coalition share a row.
+	/// Rows are keyed by coalition id, so all invites from one coalition share a row, which shows
+	/// the newest of them.
 	/// </summary>
 	List<CoalitionInviteItemScript> currentInvites = new List<CoalitionInviteItemScript>();
 	/// <summary>
-	/// Holds only messages received by the data handler, not cached ones found in Start. Only these
-	/// are deleted as duplicates, and the list is emptied after each accept or reject.
+	/// Holds every known invite, cached or received, once per report id. Entries stay until their
+	/// own coalition is accepted or rejected.
 	/// </summary>
 	private List<InboxMessageData> currentMessages = new List<InboxMessageData>();
 
@@ -60,6 +62,9 @@
 			}
 		}
 
+		// With invites still to be fetched it is too early to say that there are none.
+		noInvitesLabel.gameObject.SetActive(currentInvites.Count == 0 && missingIds.Count == 0);
+
 		gameEngine.FetchMultipleInboxDataFromServer( missingIds.ToArray() );
 	}
 
@@ -74,7 +79,6 @@
 
 	void HandleGameEnginemessageDataReceived(InboxMessageData[] data)
 	{
-		currentMessages.AddRange(data);
 		foreach (InboxMessageData mdata in data) {
 			AddOrUpdateItem( mdata );
 		}
@@ -94,51 +98,85 @@
 
 	void AddOrUpdateItem(InboxMessageData data)
 	{
-		// Because rows are matched by coalition id, a second invite from the same coalition only
-		// updates the existing row's labels.
+		StoreMessage(data);
+
+		// Rows are matched by coalition id. Only what is the same for all invites of a coalition is
+		// set on creation; the rest comes from the newest invite below.
 		int i = currentInvites.FindIndex(obj => obj.coalitionId.Equals(data.details.coalitionInviteInfo.coalitionId));
 		if(i < 0)
 		{
 			GameObject item = NGUITools.AddChild(table.gameObject, invitePrafab);
-			// Newer invites get smaller names; for example, a time of 100 gives 4294967195.
-			item.name = (uint.MaxValue - data.time).ToString();
 			CoalitionInviteItemScript scr = item.GetComponent<CoalitionInviteItemScript>();
 			scr.coalitionId = data.details.coalitionInviteInfo.coalitionId;
-			scr.reportId = data.reportDBId;
-			scr.senderButton.buttonId = (int)data.senderId;
 			scr.senderButton.buttonClickedEvent += SenderClicked;
 			scr.coalitionButton.buttonId = data.details.coalitionInviteInfo.coalitionId;
 			scr.coalitionButton.buttonClickedEvent += CoalitionClicked;
 			scr.acceptBtn.buttonId = data.details.coalitionInviteInfo.coalitionId;
 			scr.acceptBtn.buttonClickedEvent += AcceptClicked;
 			scr.rejectBtn.buttonId = data.details.coalitionInviteInfo.coalitionId;
-			// The reject button keeps the report id of the invite that created the row.
-			scr.rejectBtn.buttonIdStr = data.reportDBId;
 			scr.rejectBtn.buttonClickedActionEvent += RejectClicked;
 
 			scr.acceptBtn.buttonLabel.text = Language.Get("%%BTN_ACCEPT_INVITATION");
-			// Accept is enabled only while the player's coalition id equals 10000. The check runs
-			// again on every update.
-			if (gameEngine.PlayerDetails().coalitionId != 10000)
-				scr.acceptButton.isEnabled = false;
-			else 
-				scr.acceptButton.isEnabled = true;
-
 			scr.rejectBtn.buttonLabel.text = Language.Get("%%BTN_REJECT_INVITATION");
 
 			currentInvites.Add(scr);
 			i = currentInvites.Count - 1;
-			table.Reposition();
-		}
-
-		currentInvites[i].senderButton.buttonLabel.text = data.senderName;
-		currentInvites[i].coalitionButton.buttonLabel.text = data.details.coalitionInviteInfo.coalitionName;
-		if (gameEngine.PlayerDetails().coalitionId != 10000)
-			currentInvites[i].acceptButton.isEnabled = false;
-		else 
-			currentInvites[i].acceptButton.isEnabled = true;
-
-		// Restripes all rows by index after each add or update.
+		}
+
+		ShowNewestInvite(currentInvites[i]);
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Adds an invite to currentMessages. A report that arrives again replaces its earlier copy.
+	/// </summary>
+	void StoreMessage(InboxMessageData data)
+	{
+		int i = currentMessages.FindIndex(obj => obj.reportDBId == data.reportDBId);
+		if(i < 0)
+			currentMessages.Add(data);
+		else
+			currentMessages[i] = data;
+	}
+
+	/// <summary>
+	/// Fills a row from the newest stored invite of its coalition, so that labels, buttons and
+	/// position all belong to the same message.
+	/// </summary>
+	void ShowNewestInvite(CoalitionInviteItemScript row)
+	{
+		InboxMessageData newest = null;
+		foreach (InboxMessageData mdata in currentMessages) {
+			if(!row.coalitionId.Equals(mdata.details.coalitionInviteInfo.coalitionId))
+				continue;
+
+			// On equal times the later entry wins.
+			if(newest == null || mdata.time >= newest.time)
+				newest = mdata;
+		}
+
+		// Newer invites get smaller names; for example, a time of 100 gives 4294967195.
+		row.gameObject.name = (uint.MaxValue - newest.time).ToString();
+		row.reportId = newest.reportDBId;
+		row.rejectBtn.buttonIdStr = newest.reportDBId;
+		row.senderButton.buttonId = (int)newest.senderId;
+		row.senderButton.buttonLabel.text = newest.senderName;
+		row.coalitionButton.buttonLabel.text = newest.details.coalitionInviteInfo.coalitionName;
+
+		// Accept is enabled only while the player's coalition id equals 10000.
+		row.acceptButton.isEnabled = gameEngine.PlayerDetails().coalitionId == 10000;
+	}
+
+	/// <summary>
+	/// Brings the layout, the empty-list text and the stripes in line with currentInvites. Runs
+	/// after every added, updated or removed row.
+	/// </summary>
+	void RefreshList()
+	{
+		table.Reposition();
+		noInvitesLabel.gameObject.SetActive(currentInvites.Count == 0);
+
+		// Restripes all rows by index.
 		for (int j = 0; j < currentInvites.Count; j++) {
 			if(j % 2 == 0)
 			{
@@ -169,33 +207,18 @@
 		int i = currentInvites.FindIndex(obj => obj.coalitionId.Equals((ushort)id));
 		if(i >= 0)
 		{
-			// Accepts using the row's report id, then drops that message from currentMessages
-			// before the coalition-wide cleanup.
-			gameEngine.AcceptAllianceInvitation( (ushort)id, currentInvites[i].reportId );
-			
-			for (int j = 0; j < currentMessages.Count; j++) {
-				if(currentInvites[i].reportId == currentMessages[j].reportDBId)
-				{
-					currentMessages.RemoveAt(j);
-					break;
-				}
-			}
-
-			// Unparenting takes the row out of the table at once, since Unity defers Destroy.
-			currentInvites[i].transform.parent = null;
-			Destroy(currentInvites[i].gameObject);
-			currentInvites.RemoveAt(i);
-
-			RemoveAllDuplicateInvites(id);
+			// Accepts using the row's report id, which is the newest invite. That message is left to
+			// the accept call; only the other ones are deleted here.
+			string acceptedReportId = currentInvites[i].reportId;
+			gameEngine.AcceptAllianceInvitation( (ushort)id, acceptedReportId );
+
+			RemoveRow(i);
+			RemoveAllDuplicateInvites(id, acceptedReportId);
 		}
 		else
 		{
 			LogError("CoalitionInvitesPageScript::AcceptClicked - id was not found, this shuld never happen!!!");
 		}
-
-		// Shows the empty-list text once the last row is gone.
-		if(currentInvites.Count == 0)
-			noInvitesLabel.gameObject.SetActive(true);
 	}
 
 	void RejectClicked(int id, string reportId)
@@ -204,29 +227,15 @@
 		int i = currentInvites.FindIndex(obj => obj.coalitionId.Equals((ushort)id));
 		if(i >= 0)
 		{
-			currentInvites[i].transform.parent = null;
-			Destroy(currentInvites[i].gameObject);
-			currentInvites.RemoveAt(i);
-			// Deletes the message whose id the reject button carries.
+			RemoveRow(i);
+			// Deletes the message whose id the reject button carries, then the coalition's others.
 			gameEngine.RemoveMessage(reportId, false);
-
-			for (int j = 0; j < currentMessages.Count; j++) {
-				if(reportId == currentMessages[j].reportDBId)
-				{
-					currentMessages.RemoveAt(j);
-					break;
-				}
-			}
-
-			RemoveAllDuplicateInvites(id);
+			RemoveAllDuplicateInvites(id, reportId);
 		}
 		else
 		{
 			LogError("CoalitionInvitesPageScript::RejectClicked - id was not found, this shuld never happen!!!");
 		}
-
-		if(currentInvites.Count == 0)
-			noInvitesLabel.gameObject.SetActive(true);
 	}
 	
 	void Update () {
@@ -234,15 +243,31 @@
 	}
 
 	/// <summary>
-	/// Deletes every stored message from this coalition, then empties currentMessages entirely,
-	/// including entries for other coalitions.
-	/// </summary>
-	void RemoveAllDuplicateInvites(int coalitionId) {
+	/// Takes a row off the page and lets the remaining rows close up.
+	/// </summary>
+	void RemoveRow(int index)
+	{
+		// Unparenting takes the row out of the table at once, since Unity defers Destroy.
+		currentInvites[index].transform.parent = null;
+		Destroy(currentInvites[index].gameObject);
+		currentInvites.RemoveAt(index);
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Drops every stored message from this coalition and deletes them from the inbox, except the
+	/// one the caller has already handled. Entries for other coalitions stay.
+	/// </summary>
+	void RemoveAllDuplicateInvites(int coalitionId, string handledReportId) {
 		LogError("CoalitionInvitesPagesScript::RemoveAllDuplicateInvites - id: " + coalitionId.ToString());
-		for(int i = 0; i < currentMessages.Count; i++) {
-			if((ushort)coalitionId == currentMessages[i].details.coalitionInviteInfo.coalitionId)
-				gameEngine.RemoveMessage(currentMessages[i].reportDBId, false);
-		}
-		currentMessages.Clear();
+		List<InboxMessageData> answered = currentMessages.FindAll(obj => (ushort)coalitionId == obj.details.coalitionInviteInfo.coalitionId);
+
+		// The entries leave the list first, so it is already right if deleting raises inbox events.
+		currentMessages.RemoveAll(obj => (ushort)coalitionId == obj.details.coalitionInviteInfo.coalitionId);
+
+		foreach (InboxMessageData mdata in answered) {
+			if(mdata.reportDBId != handledReportId)
+				gameEngine.RemoveMessage(mdata.reportDBId, false);
+		}
 	}
 }
